UIHeroIllust cannot change the red star state of an illustration that is already on screen. ChangeRedStar only alters which prefab the next load will use, so the old picture stays up. The caller has to unload in the right order, remember whether it had used the plain, cut-in or bookmark load, and restore visibility itself. Getting the order wrong releases the wrong asset. We want one call that shows the requested state immediately, in the same presentation and with the same visibility, and releases the asset it replaces. Existing calls should behave exactly as they do now.

ChangeRedStar does nothing beyond storing a new m_illust_prefab_path and m_illust_prefab_name. Whatever has been instantiated under the attach object stays there, so a screen that wants to flip a hero between its two states sees no effect until it loads again. The gap is that the object never remembers what it has placed, neither the kind of load nor the asset it came from.

That missing memory also makes the order of calls delicate. Unload hands the current m_illust_prefab_path and m_illust_prefab_name to ResourceABLoadList.UnloadObject. Once ChangeRedStar has run, those fields describe the wanted picture and not the shown one. Unloading afterwards clears the children correctly but asks for the release of an asset that may never have been placed, while the one that was on screen is not released by that call.

Take a weapon whose plain name is "hero_101" and whose red star name is "hero_101_r", with the path the same for both. After LoadBookMark in the plain state, ChangeRedStar( true) sets the stored name to "hero_101_r", yet the object on screen is still named "hero_101_BookMark". A following Unload passes "hero_101_r" to UnloadObject. With the new SwitchRedStar( true), the name passed is "hero_101", the children are destroyed, and LoadBookMark runs again to produce "hero_101_r_BookMark".

The simplest idea is to make ChangeRedStar reload by itself, but I don't want that. Callers already use it as a cheap setter: the gacha and character receive effects call it with false, and the legend rare effect calls it with true on its sub bookmark. Some of them probably call it while something is placed and then do their own Unload or load. An implicit reload there would change timing and possibly ask for an asset that isn't ready, so the immediate switch becomes a separate method and ChangeRedStar keeps its body.

To repeat the right presentation, I record it in a small private enum, LoadKind, together with the path and name that were in force at load time. Guessing the kind from m_resource.name and its suffix would also be possible, but that ties behaviour to a display name anyone can alter. Each of the three loaders calls SetLoaded once its m_resource exists. In the cut-in and bookmark cases this happens before the nested plain copy is instantiated, so if that second step throws, the half-built variant is still on record and a later switch can clear it.

SwitchRedStar first calls ChangeRedStar, so with nothing loaded it is equivalent to that call and simply returns. It then compares the recorded path and name with the wanted ones and returns if both match. This matters: without the check, SwitchRedStar( false) on a plain hero would release "hero_101" and immediately ask for it again, probably finding nothing. Comparing against the recorded values, not the stored ones, also covers a caller who ran ChangeRedStar( true) earlier while the plain picture was up; the switch still notices that the screen is out of date.

When the values differ, the method releases the recorded asset and destroys the children of m_attach_illust, in the same order Unload uses. I don't call Unload directly, because by then the stored name is already the new one. The record goes back to NONE before the reload, so if the loader fails to find its attach object, no stale kind is left behind. Only the plain asset is released, which matches how Unload treats the names; the suffixed variant asset gets no release here either.

Visibility needs care because every loader ends up with m_resource active. If a screen has hidden the illustration through SetView( false), a naive reload would make it pop back. I therefore read m_resource.activeSelf before destroying anything and pass it to SetView afterwards. The active flag of the attach object itself is never touched, so a SetActiveIllust setting should carry over as well, though it still has to be checked that ParseObject finds an inactive attach object on the second lookup.

One requirement stays with the caller: the asset for the wanted state has to be available in ResourceABLoadList before switching, and since the replaced one is released, switching back probably needs it loaded again. I put this in the summary. If several loads have been stacked without an Unload, all children go and only the most recent kind returns, which suits a class that holds a single m_resource. Unload keeps its release arguments and only resets the record, so a switch after it places nothing.

A test should pin down each of the three kinds: after a switch, exactly one new root with the expected name is live under the attach object, and the old plain name is the one released. It should also cover a switch to the state already shown, which must release nothing, a switch while hidden, which must stay hidden, a switch after Unload, and a switch following a bare ChangeRedStar. The popup that keeps a separate dictionary of red star illustrations could perhaps use this later, but it needs no change now.

@@ -20,6 +20,17 @@
 	string m_illust_prefab_path = string.Empty;
 	string m_illust_prefab_name = string.Empty;
 
+	// which load method placed the current illustration
+	enum LoadKind {
+		NONE,
+		NORMAL,
+		CUTIN,
+		BOOKMARK,
+	}
+	LoadKind m_load_kind = LoadKind.NONE;
+	string m_loaded_prefab_path = string.Empty;
+	string m_loaded_prefab_name = string.Empty;
+
 	/// <summary>
 	/// When _is_normal is true, false is passed to the path and name getters; otherwise their
 	/// default argument is used.
@@ -45,6 +56,52 @@
 	}
 
 	/// <summary>
+	/// Does what ChangeRedStar does and, when an illustration is loaded, replaces it at once using
+	/// the same kind of load. The SetView state carries over. The replaced plain asset is released,
+	/// and the wanted one must already be available in ResourceABLoadList. Nothing is rebuilt when
+	/// the wanted illustration is the one already placed.
+	/// </summary>
+	public void SwitchRedStar( bool _is_red_star) {
+		ChangeRedStar( _is_red_star);
+		if( m_load_kind == LoadKind.NONE) {
+			return;
+		}
+		if( m_loaded_prefab_path == m_illust_prefab_path && m_loaded_prefab_name == m_illust_prefab_name) {
+			return;
+		}
+
+		LoadKind load_kind = m_load_kind;
+		bool is_view = !m_resource || m_resource.activeSelf;
+
+		// Unload would use the new name, so release the recorded one here
+		ResourceABLoadList.UnloadObject( m_loaded_prefab_path, m_loaded_prefab_name);
+		NGUITools.DestroyChildren( m_attach_illust);
+		m_load_kind = LoadKind.NONE;
+
+		switch( load_kind) {
+		case LoadKind.NORMAL:
+			Load();
+			break;
+		case LoadKind.CUTIN:
+			LoadCutIn();
+			break;
+		case LoadKind.BOOKMARK:
+			LoadBookMark();
+			break;
+		}
+		SetView( is_view);
+	}
+
+	/// <summary>
+	/// Records what was placed, so that SwitchRedStar can release and rebuild it.
+	/// </summary>
+	void SetLoaded( LoadKind _kind) {
+		m_load_kind = _kind;
+		m_loaded_prefab_path = m_illust_prefab_path;
+		m_loaded_prefab_name = m_illust_prefab_name;
+	}
+
+	/// <summary>
 	/// When IllustAttach isn't found, nothing is loaded and m_resource keeps its previous value.
 	/// </summary>
 	public void Load() {
@@ -63,6 +120,7 @@
 			m_resource.name = m_illust_prefab_name;
 			m_resource.SetActive( true);
 			OKUtility.SetLayerRecursive( m_resource, m_attach_illust.gameObject.layer);
+			SetLoaded( LoadKind.NORMAL);
 		}
 	}
 
@@ -83,6 +141,7 @@
 			m_resource.transform.localRotation = Quaternion.identity;	// rotation
 			m_resource.transform.localScale = Vector3.one;	// scale
 
+			SetLoaded( LoadKind.CUTIN);
 			m_resource.name = m_illust_prefab_name + CUTIN_NAME;
 			m_resource.SetActive( true);
 
@@ -119,6 +178,7 @@
 			m_resource.transform.localRotation = Quaternion.identity;	// rotation
 			m_resource.transform.localScale = Vector3.one;	// scale
 
+			SetLoaded( LoadKind.BOOKMARK);
 			m_resource.name = m_illust_prefab_name + BOOKMARK_NAME;
 			m_resource.SetActive( true);
 
@@ -173,6 +233,7 @@
 			ResourceABLoadList.UnloadObject( m_illust_prefab_path, m_illust_prefab_name);
 			// 子要素の削除
 			NGUITools.DestroyChildren( attach_illust);
+			m_load_kind = LoadKind.NONE;
 		}
 	}
 }
